The image produced for an element is not always the whole element. If the element has a margin, its picture is shifted right and down by that margin, and the far edges are cut off. If its Width or Height is fractional, the last partial row or column can be dropped, and a size of half a unit or less makes the conversion fail although it is positive.

The image should show the complete element from its own top-left corner, with partial pixels rounded up and at least one pixel each way. Whole-number sizes must keep their current image dimensions.

The converter measures the element against infinite space, arranges it in a slot of its desired size at the origin, and then draws it into a bitmap sized from Width and Height. Those steps work with two different sizes. DesiredSize includes the margin, while Width and Height do not, so the slot being at the origin does not mean that the element itself is at the origin.

RenderTargetBitmap draws a visual at its offset from its parent, and layout turns the left and top margin into exactly that offset. Take an element with Width 100, Height 50 and a uniform margin of 10. Its desired size is 120 by 70, it ends up at offset (10, 10), and the bitmap is 100 by 50. Today the first ten columns and rows are empty, and the last ten units of the element on the right and at the bottom fall outside the image.

The second loss comes from System.Convert.ToInt32, which rounds to nearest with ties to even. A Width of 100.5 gives 100 pixels, so the final half unit has nowhere to go. At the small end it is worse: a Width of 0.3 passes the guard because it is greater than zero, then rounds to 0, and the bitmap constructor rejects a zero pixel count with an exception. The guard's comment promises a result for any positive size, and the code does not keep that promise.

For the offset, I could make the bitmap large enough for DesiredSize. That would stop the cropping, but the margin would become part of the image and every element with a margin would change its image dimensions. Clearing Margin for the duration of the capture is also possible, but it writes to a property that may be bound or styled, which is a poor thing for a converter to do. Moving the slot so that the element's own corner lands on the origin touches only layout, which this method already drives.

I read the actual offset after the existing Arrange instead of negating the margin. Normally the two agree, but a strongly negative margin can clamp the desired size to zero, and alignment then adds its own share to the offset. Using the value that layout has settled on covers both. In the example the slot moves to (-10, -10), the element sits at (0, 0), and its 100 by 50 units fill the 100 by 50 bitmap exactly.

The element may be live in a window, so where it is left afterwards matters. At present it is left arranged in a slot at the origin. If I leave it in the shifted slot, it could visibly jump by its margin until its parent arranges it again. I therefore put it back in the same origin slot once drawing is done, in a finally block so that a failing Render does not leave it displaced. With no offset both rectangles equal the current one, so the additional arranging changes nothing.

For the pixel count I round up, because a partly covered row or column is still part of the element. So 100.5 gives 101, and 0.3 gives 1 where it now throws. Plain rounding up has a trap, though: a computed width such as 100.0000001 would gain an almost empty column that it does not get today. I ignore an excess of up to a thousandth of a unit, which keeps that case at 100. Since the allowance could bring a minute size down to zero, the result also needs a floor of one pixel.

A fractional size that rounds down today yields an image one pixel larger, for example 101 instead of 100 for a Width of 100.4. Whoever binds the image will probably see that only where it is shown unstretched, and it is the price of not losing the edge. Whole-number sizes give the same count as now, and zero or unset sizes still return null. The comments on the bitmap size, the layout step and the guard have to follow the new behaviour.

Tests should run on an STA thread with a Border that has a solid background. One with Width 100, Height 50 and a margin of 10 should have opaque pixels in all four corners, and an uneven margin would catch swapped axes. Sizes of 100, 100.0000001, 100.4, 100.5 and 0.3 should give 100, 100, 101, 101 and 1 pixels. A last check should confirm that the element's offset after conversion equals its margin, as it does now, so that the temporary shift never leaks out.

@@ -2,7 +2,8 @@
  * Renders the WPF element passed as the converter parameter into a bitmap, so that a live visual
  * can be bound wherever an image source is expected. In design mode it first runs a nested
  * dispatcher frame so that queued rendering work can finish. It then forces a full layout pass and
- * captures the element at its own Width and Height. Conversion works one way only.
+ * captures the whole element, without its margin, in a bitmap just large enough for its Width and
+ * Height. Conversion works one way only.
  */
 using System.Windows.Threading;
 
@@ -10,6 +11,41 @@
 {
     public class ImGearImageConverter : System.Windows.Data.IValueConverter
     {
+
+        #region Capturing
+
+        // Layout sizes are often computed, so an excess this small over a whole pixel is taken as
+        // arithmetic noise and gets no pixel of its own.
+        private const double PixelTolerance = 0.001;
+
+        private static int ToPixelCount(double length)
+        {
+            // Rounding up keeps a partly covered last row or column in the image.
+            int pixels = System.Convert.ToInt32(System.Math.Ceiling(length - PixelTolerance));
+            return System.Math.Max(1, pixels);
+        }
+
+        private static void RenderAtOrigin(System.Windows.Media.Imaging.RenderTargetBitmap target,
+            System.Windows.FrameworkElement element)
+        {
+            // Render draws a visual at its offset from its parent, and layout turns the margin into
+            // such an offset. Moving the slot back by it puts the element's own corner at (0, 0).
+            System.Windows.Vector offset = System.Windows.Media.VisualTreeHelper.GetOffset(element);
+            System.Windows.Size slot = element.DesiredSize;
+
+            element.Arrange(new System.Windows.Rect(new System.Windows.Point(-offset.X, -offset.Y), slot));
+            try
+            {
+                target.Render(element);
+            }
+            finally
+            {
+                // The element may be on screen, so the shift must not outlast the capture.
+                element.Arrange(new System.Windows.Rect(slot));
+            }
+        }
+
+        #endregion
 
         #region Converting
 
@@ -38,7 +74,8 @@
             System.Windows.FrameworkElement container = parameter as System.Windows.FrameworkElement;
 
             // Written as !(x > 0) so that NaN, which is Width's value when unset, is rejected too.
-            // The element needs explicit positive Width and Height, or the result is null.
+            // The element needs explicit positive Width and Height, or the result is null. Any
+            // positive size, however small, gives an image of at least one pixel each way.
             if (!(container.Width > 0) || !(container.Height > 0))
                 return null;
 
@@ -46,16 +83,16 @@
 
             System.Windows.Size sz = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
             // Measuring against infinite space lets the element take its natural size, and Arrange
-            // then places it at the origin, so it is laid out even when it is not in a visual
-            // tree.
+            // then places that slot, margin included, at the origin, so the element is laid out
+            // even when it is not in a visual tree.
             container.Measure(sz);
             container.Arrange(new System.Windows.Rect(container.DesiredSize));
 
-            // The pixel size is the rounded Width and Height, with ties going to even (100.5 gives
-            // 100). At 96 DPI one layout unit is one pixel.
+            // The pixel size is Width and Height rounded up (100.5 gives 101), so that no part of
+            // the element is cut off. At 96 DPI one layout unit is one pixel.
             System.Windows.Media.Imaging.RenderTargetBitmap result = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                System.Convert.ToInt32(container.Width), System.Convert.ToInt32(container.Height), 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            result.Render(container);
+                ToPixelCount(container.Width), ToPixelCount(container.Height), 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            RenderAtOrigin(result, container);
 
             return result;
         }
